The trainer course registration report ends in a single 合计 row that adds up every registration whatever its type. When a trainer's period mixes several registration types, the lesson counts and cash values of each type have to be added up by hand before a commission can be worked out.

Please show subtotals (小计) by registration type just above the total, each giving the type, number of registrations, lesson sum and cash sum. If the result holds only one type, or nothing, the report should look as it does today. The total row must stay last with the same figures.

SumMoney walks all of _dtData.Rows with one counter and two running sums, then appends one row labelled with _HJ. RegType is a column of the same table, since the CellFormatting handler reads it by row index, but the summing loop never looks at it. So the report can show a type on each line and still give no figure for any type. For a commission report that is an awkward gap, because the types are probably not all paid alike.

Take three rows: two of RegType 1 with RegNum 1 and CashMoney 100 each, and one of RegType 2 with RegNum 1 and CashMoney 0. Today the table gains one row: 合计, count 3, RegNum 3, CashMoney 200. With the change it gains three: 小计 for type 1 with count 2, RegNum 2 and CashMoney 200, then 小计 for type 2 with count 1, RegNum 1 and CashMoney 0, then the same 合计 row as before.

The summing itself does not need a second version. The existing loop and the row it fills can work on any list of rows, so I move them into a helper, AddSumRow, that takes the label, the rows and the value for the RegType cell. SumMoney then decides which groups to sum and calls it once per group and once for everything. The null handling for RegNum and CashMoney is therefore the same in a subtotal as in the total: a null cell is skipped but its row is still counted.

I considered placing a subtotal after each course type inside the data instead. That would break up the listing with extra lines, and it still would not answer the question by registration type, as one course type can contain several. A block directly above the total leaves the detail rows untouched. It also needs nothing new for display: the subtotal row carries the group's own RegType value, so the CellFormatting handler turns it into the enum description just as it does for a data row. The total row keeps DBNull there, so the conversion still throws into the empty catch and the cell stays blank.

Timing matters because the helper appends to the very table being summed. I copy the rows into a list and materialise the groups before the first summary row goes in. Otherwise a subtotal could be counted into the total, and adding rows while enumerating the table's collection would fail. AcceptChanges moves to the end of SumMoney and runs once, after the last row, so every row is still marked unchanged.

With only one type, a subtotal would merely repeat the total, so I add subtotals only when there is more than one group. An empty result has no groups and still gets its 合计 row with count 0 and zero sums. Rows with a null RegType form a group of their own, because DBNull.Value equals itself as a key. Their subtotal shows an empty type cell, and that keeps the subtotals adding up to the total instead of quietly losing rows. Groups come out in the order in which their type first appears; sorting the keys as objects would risk a comparison failure between DBNull and a number.

One display detail still has to be checked in the running form. The grid is a merging one, and the CourseName column, which carries the count, is probably among the merged columns. Two neighbouring subtotals with the same count might then share one cell. The number would still be right for both rows, so I accept that. The last subtotal cannot have the same count as the total, because subtotals exist only when at least two non-empty groups do. Adjacent 小计 labels merging would look natural.

A test should pin down the three-row example above, including the order of the added rows and the RegType value in each. It should also cover a result with a single type and an empty one, both of which must gain exactly one row, and a mix with a null RegType and a null CashMoney, where the subtotal counts and sums must add up to those of the total. The comment on _dtData promises a single total row after the fetched ones, so it has to be brought into line as well.

@@ -31,14 +31,18 @@
         #region 变量
         /// <summary>
         /// Result table shared by QueryData, SumMoney and FillData. After a successful query it
-        /// holds the fetched rows followed by one total row, and the grid reads it through its
-        /// DefaultView.
+        /// holds the fetched rows, then one subtotal row per RegType if there is more than one,
+        /// then one total row, and the grid reads it through its DefaultView.
         /// </summary>
         private DataTable _dtData;
         /// <summary>
         /// Label written into the CourseTypeName cell of the total row that SumMoney appends.
         /// </summary>
         private readonly string _HJ = "合计";
+        /// <summary>
+        /// Label written into the CourseTypeName cell of each RegType subtotal row.
+        /// </summary>
+        private readonly string _XJ = "小计";
         /// <summary>
         /// Loaded once in OpenWin. QueryData matches the text box against it and BrowTrainer hands
         /// it to the picker dialog, so a trainer added after the form opens is only found after
@@ -234,13 +238,36 @@
         /// </summary>
         private void SumMoney()
         {
+            // Rows and groups are copied to lists first, so the summary rows added below are never
+            // summed themselves.
+            List<DataRow> listAll = _dtData.Rows.Cast<DataRow>().ToList();
+            List<IGrouping<object, DataRow>> listGroup = listAll.GroupBy(a => a["RegType"]).ToList();
+
+            // With a single type the subtotal would only repeat the total.
+            if (listGroup.Count > 1)
+            {
+                foreach (IGrouping<object, DataRow> group in listGroup)
+                {
+                    AddSumRow(this._XJ, group.ToList(), group.Key);
+                }
+            }
+            AddSumRow(this._HJ, listAll, DBNull.Value);
+
+            // Marks every row, the subtotals and the total included, as unchanged.
+            _dtData.AcceptChanges();
+        }
+        /// <summary>
+        /// 添加汇总行
+        /// </summary>
+        private void AddSumRow(string strLabel, List<DataRow> listRow, object objRegType)
+        {
             int nRowCount = 0;
             decimal dmRegNumSum = 0;
             decimal dmCashMoneySum = 0;
 
             // Null cells are skipped rather than counted as zero. Example: three rows with RegNum
             // 1, 2 and null give a RegNum total of 3 and a row count of 3.
-            foreach (DataRow dr in _dtData.Rows)
+            foreach (DataRow dr in listRow)
             {
                 nRowCount++;
 
@@ -255,20 +282,18 @@
                 }
             }
 
-            // Only four columns are set, so the other columns of the total row stay DBNull; an
-            // empty result still gets a total row with count 0 and sums of 0.
+            // Columns not set here stay DBNull; an empty result still gets a total row with count 0
+            // and sums of 0.
             DataRow drSum = _dtData.NewRow();
-            drSum["CourseTypeName"] = this._HJ;
-            // The CourseName cell of the total row carries the count of data rows, taken before
-            // this row is added.
+            drSum["CourseTypeName"] = strLabel;
+            // The CourseName cell of a summary row carries the count of data rows it covers.
             drSum["CourseName"] = nRowCount;
 
+            drSum["RegType"] = objRegType;
             drSum["RegNum"] = dmRegNumSum;
             drSum["CashMoney"] = dmCashMoneySum;
 
             _dtData.Rows.Add(drSum);
-            // Marks every row, the total included, as unchanged.
-            _dtData.AcceptChanges();
         }
         /// <summary>
         /// 填充数据
@@ -457,7 +482,8 @@
                 if (this.htDataGridViewMerge1.Columns[e.ColumnIndex].DataPropertyName.ToUpper() == "RegType".ToUpper())
                 {
                     // The total row has DBNull in RegType, so Convert.ToInt32 throws there and the
-                    // empty catch leaves that cell's value unchanged.
+                    // empty catch leaves that cell's value unchanged. Subtotal rows carry the
+                    // RegType of their group and get its description like data rows.
                     int nEnumVal = Convert.ToInt32((this.htDataGridViewMerge1.DataSource as DataView)[e.RowIndex]["RegType"]);
                     e.Value = FunEnum.GetEnumFieldDescription(typeof(HTTrainRegType), nEnumVal);
                 }
